The point or entity choice in the divide context panel cannot be flipped with the space bar. With only two options, pressing Space on the chosen one does nothing, so the user has to reach for the arrow keys or the mouse. One press of Space inside the panel should switch to the other option, and holding the key must not make the choice flicker back and forth.

The panel is a two-way choice: setting IsDividePoint to true checks radioButtonPoint, setting it to false checks radioButtonEntity, and the other button clears because both share panel1. The panel itself has no key handling, so Space gets the stock radio button treatment, which is to check the focused button. Normally the focused button is the checked one, so the press has no effect. That default suits a group of many options, but with exactly two, Space has only one useful meaning: take the other one.

I handle the key in ProcessCmdKey on the panel rather than in a KeyDown handler on each button. The override sees the key whichever button has the focus, and returning true keeps it from the button, whose own Space handling would otherwise start a click on the button being left. The switch goes through the IsDividePoint setter, so the existing CheckedChanged path carries the news and no second notification route is needed. The command that opens this panel reads IsDividePoint from the sender when the event arrives, so it picks up a keyboard switch just as it does a mouse one.

Take IsDividePoint true with the focus on the point button. Today Space leaves it true and raises nothing. With the override it becomes false, the entity button is checked, and CheckedChanged is raised twice, as the summary on the handler already describes for any switch. A second separate press brings it back to true. If code has moved the check while the focus stayed on the unchecked button, Space today checks the focused button; flipping gives the same result, because there are only two.

Holding the key needs care, since Windows keeps sending key-down messages and each would flip the choice again. Bit 30 of LParam is set when the key was already down, so an LParam of 0x00390001 switches and 0x40390001 is swallowed without switching. Only a plain Space matches: Shift+Space or Alt+Space arrives with a modifier in keyData and goes to the base method, as do the arrows and Tab. After switching I move the focus to the newly checked button, so that the arrow keys continue from the right place. I do that after the property is set, because a listener may close the panel in response; Focus then just returns false on a control that can no longer take it.

A test should pin down one flip per press in both directions, no flip on a repeat message, the focus landing on the checked button, and Shift+Space leaving the choice alone. It still has to be checked by hand that the surrounding program does not claim Space for itself before the panel receives it. The opening comment should mention the key too, as it is where the panel's behaviour is summed up.

@@ -2,7 +2,7 @@
  * Shows a two-way choice inside panel1, point or entity, with point checked by default, and
  * exposes that choice as IsDividePoint. Both radio buttons feed one handler that re-raises
  * CheckedChanged with null arguments, so a listener must read IsDividePoint rather than the event
- * data.
+ * data. Pressing Space while the focus is inside the panel switches to the other choice.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +101,35 @@
 			// buttons that share panel1 exclude each other.
 			set { if (value == true) { this.radioButtonPoint.Checked = true; } else { this.radioButtonEntity.Checked = true; } }
 		}
+
+		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		// ProcessCmdKey
+		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Space) {
+				// Bit 30 of LParam is set when the key was already down, so holding Space switches
+				// only once. The repeats are still swallowed to keep them from the focused button.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+				if (!isRepeat)
+					this.SwitchChoice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		// SwitchChoice
+		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+		void SwitchChoice()
+		{
+			this.IsDividePoint = !this.IsDividePoint;
+
+			// The focus follows the check, so that the arrow keys go on from the chosen button.
+			RadioButton checkedButton = this.IsDividePoint ? this.radioButtonPoint : this.radioButtonEntity;
+			checkedButton.Focus();
+		}
+
 		/// <summary>
 		/// A switch changes the Checked state of two buttons, so CheckedChanged is raised twice per
 		/// switch: once for the button losing its check and once for the one gaining it.
